Setting the top or bottom caption on the common bag popup has no effect: the text is silently dropped and the label keeps whatever the prefab holds. The captions should show the text passed in, even when the label is inactive at that moment.

InitControls is the step that should give the form its controls, but its body is empty. SetBottomCenterText calls it, then tests mLabelBottomCenter and assigns the text only when that field is set. Nothing in InitControls sets it, so the test fails and the text is discarded without any sign. The top caption depends on the same empty step, so it has the same fault.

The form already carries mLabelName_TopCenter and mLabelName_BottomCenter, which are evidently meant for looking the labels up by object name. I fill the two label fields from those names inside InitControls, so the setters need no change. Making the labels public and assigning them in the inspector would also work, but every prefab would then have to be rewired. A plain transform lookup by name reaches only direct children unless given a path, and I do not want to assume how deep the labels sit, so I search all UILabel components below the form and compare names.

The search has to include inactive objects, because a caption may well be set before the popup is shown. InitControls runs repeatedly, so each label is looked up only while its field is still null. A label that is missing from the prefab stays null, and the setter keeps ignoring the call as it does now. The stored names must match the prefab's object names exactly, which still has to be checked there. I leave the bag grid alone, since nothing here says how it is meant to be attached.

Take SetBottomCenterText("12/40") on a form with a child label of the expected name. Today mLabelBottomCenter is null and the label keeps its old text; afterwards the field points at that label and its text becomes "12/40". A test should pin this down for both captions, with a nested label and with an inactive one, and should confirm that a form without the label still accepts the call quietly.

@@ -42,6 +42,15 @@
 
     protected override void InitControls()
     {
+        if (mLabelTopCenter == null)
+        {
+            mLabelTopCenter = FindCaptionLabel(mLabelName_TopCenter);
+        }
+
+        if (mLabelBottomCenter == null)
+        {
+            mLabelBottomCenter = FindCaptionLabel(mLabelName_BottomCenter);
+        }
     }
 
     /// <summary>
@@ -84,6 +93,20 @@
         }
     }
 
+    // Searches inactive children too, returns null when no label has the given name.
+    private UILabel FindCaptionLabel(string labelName)
+    {
+        foreach (UILabel label in GetComponentsInChildren<UILabel>(true))
+        {
+            if (label.name == labelName)
+            {
+                return label;
+            }
+        }
+
+        return null;
+    }
+
     public void SetButtonVisible(int iLT, int iRT, int iLB, int iRB)
     {
     }
